On ProductService, only the product search looks at a contact's favourites. Someone who scans a barcode or opens a product's details gets products for which the favourites were never consulted, so a favourite may look unmarked there. A caller that has the contact and access token should be able to get favourites flagged from those two lookups as well.

The search also needs putting right. When a product occurs twice on a page, only its first entry is flagged; every entry should be. An empty result should not cost a favourites request. Existing calls must keep working with the signatures they use today.

The favourites repository has one reader today. Both the file's opening comment and the comment on the _favoritesRepository field say so: it is read by SearchProductsAsync, and only when markFavorites is set. A barcode lookup or a detail lookup therefore never asks what the contact has marked, and a caller that wants the flag there has to find the favourites itself and match them by ProductDistributorId. That matching rule belongs in this service, which already applies it.

The reason it is not shared is where it sits. Fetching the favourites, checking the reply for null, matching the ids and setting IsFavorite are all nested inside the body of the search. No other method can use any of it without copying it, and copying would spread two further weaknesses that I see in that block.

The first weakness is the matching. For each favourite, the loop calls FirstOrDefault over the page and flags the one product it gets. If a page holds entries with ids 7, 5 and 7 and the contact's favourite is 7, the first entry gets IsFavorite set and the third does not. The same product then shows two different states on one page. A barcode result can also hold several products, so I do not want that rule to be the one both lookups inherit.

The second is the guard. It asks only whether Results is non-null, while the comment above it speaks of the page having results. An empty list is non-null, so a search that finds nothing with markFavorites set still makes the favourites request and then has nothing to flag. For scanning this matters more, because an unknown barcode is an ordinary outcome and should not pay for a second round trip.

So I move the flagging out of the search into a private method that takes the products, the contact and the access token. It returns at once for a null or empty sequence, and otherwise walks the products and asks for each whether its id is among the favourites. Turning the loop round this way is what fixes the repeated entry: each product is judged on its own, so being second on the page no longer matters. It also removes the scan of the whole page for every favourite, since each lookup is now a set membership test.

A second private method fetches the favourites and returns their ids as a set. A null reply or null Results gives an empty set, which has the same effect as the present null check: nothing is flagged and nothing throws. The set holds nullable ints, so the comparison behaves as the == in the present loop does whether or not an id can be missing, and a favourite listed twice simply collapses into one entry.

For the two lookups I add overloads under the existing names, with the access token as the extra argument, plus the contact for the barcode. I prefer this to optional parameters on the existing methods. Optional parameters change a method's real signature, which would break an interface implementation and already compiled callers, whereas an overload leaves the present methods exactly as they are. Nor is there a flag like markFavorites: a caller that passes an access token to these lookups is asking for favourites, because nothing else in them uses it.

Each overload calls the existing method of the same name first and flags the outcome afterwards. That keeps one path to the repository and one mapping per lookup, so the two forms cannot drift apart. The barcode form passes retData?.Results on, so a null search result ends in the early return. The detail form returns null when no product is found, before it would wrap it in an array, so the flagging method never meets a null product from there.

Some values make the difference concrete. With ids 5, 7 and 8 on a page and favourites 7 and 12, the present code flags only product 7, and the new code does the same: 12 is in the set but no product asks for it. With ids 7, 5 and 7 and favourite 7, the present code flags one entry and the new code flags both entries with id 7. With an empty page and markFavorites set, the present code makes one favourites request and the new code makes none.

I consider starting the favourites request alongside the product request to save waiting time. I leave that out, because it would send the request even when the product lookup finds nothing, which is the cost I want to remove. It would also leave a second task to observe if the first one throws. Sequential awaits keep the order the search already has.

If the favourites request fails, the exception leaves the call, as it does in the search today. Swallowing it would make a failed lookup look the same as a contact with no favourites. A caller that only wants the products can still use the form without the token. The one visible shift in the search is that an empty page can no longer fail through the favourites request, since that request is not made.

The flagging only ever sets IsFavorite to true. It never writes false, just as the present loop never does, so a value that the mapping may already have supplied survives. I keep it that way on purpose, because turning this into a full overwrite would be a different rule from the one the search follows.

The comments need to follow. The opening comment and the one on the field would both be false once three methods can lead to the favourites, so they name the new readers. Code that holds this service through an interface probably needs the two overloads declared there before it can call them. That is a separate step, and the present methods go on satisfying whatever is declared now.

Tests should pin the repeated entry, with ids 7, 5 and 7, and check that 5 stays unflagged. They should verify that the favourites repository is not called for an empty page, for an empty barcode result or for a missing product, and that it is called exactly once when several products come back. A null favourites reply should leave the products unflagged without throwing. Last, the forms without an access token should be checked never to touch the favourites repository.

@@ -1,8 +1,9 @@
 /*
  * Business-side product operations. Lookups go through the product repository and come back as
  * business models via the static AutoMapper Mapper, while project membership and temporary product
- * calls return the repository's values unchanged. The favourites repository is consulted only by
- * the search, to flag products the contact has marked. List reads that may come back null are
+ * calls return the repository's values unchanged. The favourites repository is consulted only to
+ * flag products the contact has marked: by the search when it is asked to, and by the barcode and
+ * detail lookups that take an access token. List reads that may come back null are
  * replaced with empty lists before mapping. Temporary product photos are read from a local file
  * that this service opens and closes.
  */
@@ -28,7 +29,8 @@
     {
         private readonly IProductRepository _productRepository;
         /// <summary>
-        /// Read only by SearchProductsAsync, and only when markFavorites is set.
+        /// Read only by GetFavoriteProductIdsAsync, on behalf of SearchProductsAsync when
+        /// markFavorites is set and of the barcode and detail lookups that take an access token.
         /// </summary>
         private readonly IFavoritesRepository _favoritesRepository;
 
@@ -41,6 +43,10 @@
         /// <summary>
         /// Search products, one page at a time
         /// </summary>
+        /// <remarks>
+        /// With markFavorites set, every entry on the page that the contact has marked as a
+        /// favourite is flagged, also when the same product occurs more than once.
+        /// </remarks>
         public async Task<SearchResult<Product>> SearchProductsAsync(string searchTerm, int pageIndex, int pageSize, bool includeExpired, Guid contactId, string accessToken, int? workplaceId = null, CancellationToken cancellationToken = default, bool markFavorites = false)
         {
             // accessToken is not passed to the search; it is used only for the favourites lookup
@@ -52,27 +58,9 @@
 
             // The favourites round trip is made only when it is asked for and the page has
             // results. The retData?. check also covers a null mapping result.
-            if (markFavorites && retData?.Results != null)
-            {
-                var favoriteProducts = await _favoritesRepository.GetAllFavoriteProductsForUserAsync(contactId, accessToken);
-
-                if (favoriteProducts?.Results != null)
-                {
-                    foreach (var favoriteProduct in favoriteProducts.Results)
-                    {
-                        // Matching is by ProductDistributorId, and FirstOrDefault flags only the
-                        // first match. For example, a page with ids 5, 7 and 8 and favourites 7
-                        // and 12 ends with only product 7 flagged, because 12 is not on this page.
-                        // Each favourite scans the whole page, so the work grows with favourites
-                        // times page size.
-                        var product = retData.Results.FirstOrDefault(p => p.ProductDistributorId == favoriteProduct.ProductDistributorId);
-
-                        if (product != null)
-                        {
-                            product.IsFavorite = true;
-                        }
-                    }
-                }
+            if (markFavorites)
+            {
+                await MarkFavoriteProductsAsync(retData?.Results, contactId, accessToken);
             }
 
             return retData;
@@ -91,6 +79,24 @@
         }
 
         /// <summary>
+        /// Get the products with a given barcode, with the contact's favourites flagged
+        /// </summary>
+        /// <remarks>
+        /// The products are the ones the lookup by barcode alone returns; only IsFavorite can
+        /// differ. A failing favourites request fails the whole call, as it does in the search.
+        /// </remarks>
+        public async Task<SearchResult<Product>> GetProductByBarcodeAsync(string barcode, Guid contactId, string accessToken)
+        {
+            var retData = await GetProductByBarcodeAsync(barcode);
+
+            // Several products can share the barcode, and each of them is checked. A barcode that
+            // matches nothing costs no favourites request.
+            await MarkFavoriteProductsAsync(retData?.Results, contactId, accessToken);
+
+            return retData;
+        }
+
+        /// <summary>
         /// Get product details
         /// </summary>
         public async Task<Product> GetProductInfoAsync(Guid contactId, int productDistributorId)
@@ -98,6 +104,28 @@
             var data = await _productRepository.GetProductInfoAsync(contactId, productDistributorId);
 
             return Mapper.Map<Product>(data);
+        }
+
+        /// <summary>
+        /// Get product details, flagged when the product is one of the contact's favourites
+        /// </summary>
+        /// <remarks>
+        /// The details are the ones the lookup without an access token returns; only IsFavorite
+        /// can differ. A failing favourites request fails the whole call, as it does in the search.
+        /// </remarks>
+        public async Task<Product> GetProductInfoAsync(Guid contactId, int productDistributorId, string accessToken)
+        {
+            var product = await GetProductInfoAsync(contactId, productDistributorId);
+
+            // Without a product there is nothing to flag, so the favourites are not requested.
+            if (product == null)
+            {
+                return null;
+            }
+
+            await MarkFavoriteProductsAsync(new[] { product }, contactId, accessToken);
+
+            return product;
         }
 
         /// <summary>
@@ -210,5 +238,47 @@
                 return await _productRepository.UploadTempProductPhotoAsync(tempProductId, photoIndex, imageStream, accessToken);
             }
         }
+
+        /// <summary>
+        /// Set IsFavorite on each of the products that the contact has marked
+        /// </summary>
+        private async Task MarkFavoriteProductsAsync(IEnumerable<Product> products, Guid contactId, string accessToken)
+        {
+            // No products means nothing to flag, so the favourites round trip is saved.
+            if (products == null || !products.Any())
+            {
+                return;
+            }
+
+            var favoriteIds = await GetFavoriteProductIdsAsync(contactId, accessToken);
+
+            foreach (var product in products)
+            {
+                // Matching is by ProductDistributorId, and every match is flagged. For example,
+                // products 7, 5 and 7 with favourites 7 and 12 end with both entries of 7 flagged,
+                // and 12 is ignored because it is not among the products. IsFavorite is never set
+                // to false here, so a value from the mapping is kept.
+                if (favoriteIds.Contains(product.ProductDistributorId))
+                {
+                    product.IsFavorite = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the ProductDistributorIds of the contact's favourites, empty when there are none
+        /// </summary>
+        private async Task<HashSet<int?>> GetFavoriteProductIdsAsync(Guid contactId, string accessToken)
+        {
+            var favoriteProducts = await _favoritesRepository.GetAllFavoriteProductsForUserAsync(contactId, accessToken);
+
+            // A null reply, or one without results, counts as having no favourites.
+            if (favoriteProducts?.Results == null)
+            {
+                return new HashSet<int?>();
+            }
+
+            return new HashSet<int?>(favoriteProducts.Results.Select(f => (int?)f.ProductDistributorId));
+        }
     }
 }
